Text can be folded into a 32-bit hash only as raw UTF-16 code units, which gives a different result from hashing its encoded bytes, and a 64-bit hash has no text step here at all. Persisted ids and deterministic names need text hashes that other byte-based FNV-1a code can reproduce. Make it possible to hash text by its UTF-8 bytes, one-shot and stepwise, at both widths, without callers encoding it first. Existing results must not change.

AddUtf16CodeUnits takes a uint and folds every char in a single xor-and-multiply, and its own comment admits that this is not the hash of the string's encoded bytes. On the 64-bit side, Hash64 and AddBytes take bytes, AddByte takes one byte, and the rest deals with integers or a float. Anyone who wants the conventional byte-wise FNV-1a of a string therefore has to encode it into a buffer and pass that in. That is an allocation or some buffer handling at each call site, and every caller has to choose the encoding again, which is risky when the value is persisted.

The difference is easy to see from a running value of 0. For "a" the single unit 0x61 gives 0x610098B3, and the UTF-8 path gives the same, because the text encodes to that one byte. For "é" the present method folds 0xE9 once and gives 0xE9016ECB, whereas the UTF-8 bytes C3 A9 take two steps and give 0x4AE233F0. So the two agree on ASCII and part company on the first accented letter, which is the sort of mismatch that goes unnoticed for a long time. I want the byte-wise value available by name, and I leave AddUtf16CodeUnits computing what it computes now, since stored ids probably depend on it.

I add AddUtf8 for uint and ulong, plus Hash32Utf8 and Hash64Utf8 that start from the offset bases. The obvious alternative is a char overload of Hash32 and Hash64, but that hides the encoding, and an argument such as default would become ambiguous between a byte span and a char span. A 64-bit twin of AddUtf16CodeUnits would fill the width gap but still not match byte-based implementations. Calling Encoding.UTF8.GetBytes inside would be short, yet it allocates an array for each string.

Instead I walk the text with EnumerateRunes and encode each rune into a four-byte stack buffer, which is the longest UTF-8 sequence, then hand the used part to AddBytes. The buffer is allocated once, outside the loop, so long text does not grow the stack. Reusing AddBytes avoids writing the hash step out again. Rune lives in System.Text, so the file needs that using directive.

Malformed text needs a defined answer. EnumerateRunes yields U+FFFD for an unpaired surrogate, and Encoding.UTF8 substitutes the same character by default, so both feed EF BF BD. One consequence is that splitting a surrogate pair across two AddUtf8 calls changes the hash: U+1F600 whole gives F0 9F 98 80, but its halves become two replacement characters, six bytes. I state that in the doc comment. Splitting anywhere else is harmless. Empty text leaves the running value alone, and a null string converts to an empty span, so it does the same, whereas AddUtf16CodeUnits throws on null.

Tests should compare AddUtf8 with AddBytes over Encoding.UTF8.GetBytes at both widths, for ASCII, two-, three- and four-byte characters and a lone surrogate. They should also pin the two "é" values above, so that the two text methods are never quietly merged, and check that the one-shot methods equal AddUtf8 from the matching offset basis.

@@ -1,8 +1,10 @@
 /*
  * Computes 32- and 64-bit FNV-1a hashes built up stepwise: start from an offset basis, as the Hash
  * methods do, and pass the running value through Add calls; changing the call order changes the
- * result.
+ * result. Text can be folded as its UTF-8 bytes at both widths, or as raw UTF-16 units at 32 bits.
  */
+using System.Text;
+
 namespace BrileTec.Shared.Hashing;
 
 // Shared FNV-1a kernel. This deliberately differs from the platform's randomized
@@ -23,8 +25,24 @@
     public static uint AddUtf16CodeUnits(uint hash, string value)
     {
         // Folds each 16-bit UTF-16 unit in one step, so this differs from hashing the string's
-        // encoded bytes.
+        // encoded bytes; AddUtf8 matches those.
         foreach (char unit in value) hash = unchecked((hash ^ unit) * Prime32);
+        return hash;
+    }
+
+    public static uint Hash32Utf8(ReadOnlySpan<char> text) => AddUtf8(OffsetBasis32, text);
+    /// <summary>
+    /// Gives the same result as AddBytes over the text's UTF-8 encoding. An unpaired surrogate
+    /// counts as U+FFFD, so do not split a surrogate pair across two calls.
+    /// </summary>
+    public static uint AddUtf8(uint hash, ReadOnlySpan<char> text)
+    {
+        Span<byte> buffer = stackalloc byte[4]; // Longest UTF-8 sequence.
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            int count = rune.EncodeToUtf8(buffer);
+            hash = AddBytes(hash, buffer[..count]);
+        }
         return hash;
     }
 
@@ -33,6 +51,20 @@
     public static ulong AddBytes(ulong hash, ReadOnlySpan<byte> bytes)
     {
         foreach (byte value in bytes) hash = unchecked((hash ^ value) * Prime64);
+        return hash;
+    }
+    public static ulong Hash64Utf8(ReadOnlySpan<char> text) => AddUtf8(OffsetBasis64, text);
+    /// <summary>
+    /// 64-bit counterpart of the uint overload, with the same treatment of surrogates.
+    /// </summary>
+    public static ulong AddUtf8(ulong hash, ReadOnlySpan<char> text)
+    {
+        Span<byte> buffer = stackalloc byte[4]; // Longest UTF-8 sequence.
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            int count = rune.EncodeToUtf8(buffer);
+            hash = AddBytes(hash, buffer[..count]);
+        }
         return hash;
     }
     public static ulong AddInt32(ulong hash, int value)
